The random prop helpers are only checked in the middle of their ranges. The rotation test uses a 30 to 60 degree yaw range, and the appearance test uses a showNothingProbability of 0. Nothing pins the opposite ends: a range whose two bounds are equal, and a probability of 1 that should always show nothing. A slip at either bound would go unnoticed, so both extremes should be covered.

The yaw test adds PropRangedRandomRotationY twenty times with minRotation 30 and maxRotation 60. It then checks that the yaw falls between 29.99 and 60.01, and that the preset X tilt of 10 and Z of 0 stay. The appearance test uses a showNothingProbability of 0 and checks that toggling the holder shows exactly one of A and B. Both tests check the middle of the helper's input space. Neither would notice a mistake that only shows at a bound. One such mistake is a component that swaps or offsets the bounds when they are equal. Another is one that ignores the probability when it is 1, for example by comparing the wrong way round.

I want one new test per helper, each placed right after the test it mirrors. Two small tests keep the existing ones readable and keep each failure message pointed. Widening the existing JSON or loops would blur that. For the rotation I collapse the range to minRotation 45 and maxRotation 45. That removes randomness entirely, so I can assert the yaw exactly, to two places, instead of within a band. The preset X of 10 and Z of 0 must still come through. The component probably draws with Random.Range, which returns the bound itself when both ends match. Under the current tests a prop given (45, 45) is never tried. Under the new test it must read y = 45, x = 10, z = 0.

For the appearance helper I set showNothingProbability to 1 with the same two props A and B. The first activation already leaves both hidden, as the existing test shows, so I keep that check after Engine.Frame. The real point is the toggles. Even if a probability of 1 is handled correctly, one toggle could pass by chance when the check is only nearly right. So I toggle the holder five times and require that neither A nor B can be found each time. With probability 0, the existing test expects Assert.Single to find one prop after a toggle. With probability 1, the new test expects Assert.DoesNotContain to hold after every toggle.

One edge case is that Unity's random value may include 1.0. A strict less-than comparison against the probability could then, very rarely, show a prop. That would be a genuine flaw at the bound, which is what this test is meant to catch. So I leave the assertion strict rather than loosening it. The new props are created the same way as in the existing test. Each test gets a fresh scene from the GameTest base, probably, so the names A and B do not collide across tests.

Nothing outside the test class changes. I use only new GameObject, localEulerAngles, eulerAngles, Add, Engine.Frame, GameObject.Find, SetActive and xunit assertions, all already called in this file the same way. The comments in the new tests state the expected outcomes plainly, in the file's voice.

@@ -165,6 +165,20 @@
     }
 
     [Fact]
+    public void APropWithAnEmptyRangeGetsExactlyThatAngle()
+    {
+        // Equal bounds leave no room for chance: the yaw must be exactly 45 while the preset X tilt
+        // of 10 and the Z of 0 are kept.
+        GameObject prop = new GameObject("Prop");
+        prop.transform.localEulerAngles = new Vector3(10, 0, 0);
+        Add<PropRangedRandomRotationY>("{\"minRotation\": 45, \"maxRotation\": 45}", prop);
+        Vector3 angles = prop.transform.eulerAngles;
+        Assert.Equal(45f, angles.y, 2);
+        Assert.Equal(10f, angles.x, 2);
+        Assert.Equal(0f, angles.z, 2);
+    }
+
+    [Fact]
     public void AtMostOneRandomPropIsShownPerActivation()
     {
         // On the first activation both props end up hidden. Toggling the holder then shows exactly
@@ -179,6 +193,23 @@
     }
 
     [Fact]
+    public void NoRandomPropIsShownWhenShowingNothingIsCertain()
+    {
+        // A showNothingProbability of 1 always takes the empty outcome, so however often the holder
+        // is toggled, both props stay hidden.
+        new GameObject("A"); new GameObject("B");
+        PropsRandomAppearance props = Add<PropsRandomAppearance>("{\"showNothingProbability\": 1, \"props\": [\"A\", \"B\"]}");
+        Engine.Frame();
+        Assert.DoesNotContain(new[] { "A", "B" }, n => GameObject.Find(n) != null);
+        for (int i = 0; i < 5; i++)
+        {
+            props.gameObject.SetActive(false);
+            props.gameObject.SetActive(true);
+            Assert.DoesNotContain(new[] { "A", "B" }, n => GameObject.Find(n) != null);
+        }
+    }
+
+    [Fact]
     public void AFloorMaterialFallsBackToTheDefaultForAnUnknownThemeOrEmptySlot()
     {
         FloorMaterialSelector floors = ScriptableObject.CreateInstance<FloorMaterialSelector>();
